The mapper for business rules spells out its seven columns by hand in the UPDATE text, again in the UPDATE parameters, and twice more for the INSERT. Because markers bind by position, each text has to agree with its own parameter sequence, and only comments ask for that. Adding or moving a column means several matching changes, and a slip silently writes values into the wrong columns. State the columns and their values once and have both statements follow from that. The SQL sent, the parameter names, values and order must stay exactly as today.

Update and Insert each do the same job twice over. They assign a literal SQL string that names the columns, then call AddWithValue seven times with the same names and the matching fields. Across both methods every column name is typed four times, and every conversion through XmlConvertorUtils.ConvertToDBValue is written twice.

The repetition matters more than usual because OLE DB binds the ? markers by position. The name given to a parameter does not steer its value to a column. If someone moves [DESCRIPTION] in the SET list and forgets the calls below it, the command still looks right on paper, and the values land one column off. The comment in Update says exactly this, which tells me the rule is real but held up only by care.

The two methods do not share one sequence. Update goes VALID_TO, DESCRIPTION, IS_APPLIED, PRESCRIPTION_LEVEL, IS_ERROR, VALID_FROM and then CODE for the WHERE. Insert goes VALID_TO, CODE, DESCRIPTION and onwards. Apart from CODE, though, the order is identical, so the Insert order can be the single list, and Update is that list with the key skipped and bound at the end.

The smallest step would be a helper that adds the five parameters from DESCRIPTION to VALID_FROM, called from both places. That trims the repeated calls, but the SQL literals stay separate from the parameters, so the positional hazard remains. I could also move CODE to the end of the INSERT and bind all seven the same way, yet that changes the statement text for no gain and still leaves the names written in both literals.

So I want the names in the SQL to come from the very parameters that are bound. CreateColumnParameters returns a fresh array of seven OleDbParameter objects, each pairing a column name with its converted field. Insert walks the array, and for each entry collects a bracketed name, a marker and the parameter in one pass. Update does the same with assignments, passing over the entry whose name equals KEY_COLUMN. A column cannot get a marker without its parameter, nor end up in a different position from it.

The key needs a little care. Update skips CODE in the loop and then binds it with AddWithValue after everything else, because its marker sits in the WHERE at the end of the text. This means the pairing of KEY_COLUMN and code appears in two places. I accept that: pulling the key out of the array into a variable to add later would need a null start value and more branching than the one line it saves.

The text has to come out the same to the character, including its uneven spacing. For the UPDATE, each piece is a bracketed name followed by an equals sign and a marker, and the pieces are joined with space, comma, space. The tail starts with three spaces before WHERE and ends with a space after the last marker, as now. For the INSERT, names and markers are joined with comma and space inside the same padded brackets. The table name comes from the existing TABLE_NAME constant, whose value is BUSINESS_RULES, matching what both literals hold.

Take a record with code BR1, description Max dose, isApplied true and the other four fields null. Today Update binds the converted null validTo first, then Max dose, true, the converted nulls for prescriptionLevel, isError and validFrom, and BR1 seventh. With the new loop VALID_TO is added first, CODE is passed over, the remaining five follow in the array's order, and BR1 is again seventh. The SET list still begins with [VALID_TO] = ? , [DESCRIPTION] = ? and the WHERE still takes the last marker.

For the same record, Insert today binds the converted null validTo, then BR1, then Max dose, true and three converted nulls, against seven markers. The new loop yields the same seven in the same order, and the names list opens with [VALID_TO], [CODE], [DESCRIPTION]. A wholly empty record behaves the same way too: all seven columns always appear, because the array does not depend on which fields are set. What a null converts to is still decided by ConvertToDBValue, which probably gives a database null.

A few technical points need checking against the platform. AddWithValue creates an OleDbParameter from a name and a value, so building one with that constructor and adding it is equivalent. A parameter object may belong to only one collection, which is why the array is created on each call and not kept in a field; it also has to reflect the current record's values. The command text is now assigned after the parameters, not before, and assigning it does not clear them. I use List with ToArray for string.Join so that no newer overload is needed, and that calls for System.Collections.Generic.

Nothing outward moves. The catalogue code creates this mapper with new BusinessrulesElement(), and that constructor is untouched, as are TAG_NAME and TABLE_NAME. KEY_COLUMN and CreateColumnParameters are private. The old warnings about keeping SQL and parameters in step no longer describe what a maintainer has to do, so the comments should explain the shared list and the late key binding instead, and the opening summary should say that both statements come from one list.

A test should read one record with distinct values in every field, run it through each hook with a bare OleDbCommand, and compare CommandText with the full present literals, spaces included. It should then check the count of seven and the name and value at each position, with CODE last for Update and second for Insert. A second case with only a code set pins down that absent fields still get their columns and their converted nulls. No database is needed for either, since the hooks only fill in the command.

@@ -2,11 +2,13 @@
  * Maps BUSINESSRULES records onto the BUSINESS_RULES table through the XmlCatalogUpdater hooks.
  * Read gathers a code, a description, three flags and a validity range for the current record, and
  * Flush empties them before the next one. Update and Insert put those values into an UPDATE keyed
- * on CODE or an INSERT of all seven columns.
+ * on CODE or an INSERT of all seven columns. Both statements and their parameters are built from
+ * the one ordered list in CreateColumnParameters.
  */
 namespace Garrirex.Applications.Generic.XmlTools
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using System.Data.OleDb;
 
@@ -20,6 +22,10 @@
     {
         public const string TAG_NAME = "BUSINESSRULES";
         public const string TABLE_NAME = "BUSINESS_RULES";
+        /// <summary>
+        /// The column that identifies a record: Update matches on it and never sets it.
+        /// </summary>
+        private const string KEY_COLUMN = "CODE";
         private string code;
         private string description;
         /// <summary>
@@ -49,6 +55,24 @@
             isError = null;
             validFrom = null;
             validTo = null;
+        }
+
+        /// <summary>
+        /// Pairs every column with the current record's value, in the order the statements use.
+        /// The parameters are new on each call, since one can belong to a single command only.
+        /// </summary>
+        private OleDbParameter[] CreateColumnParameters()
+        {
+            return new OleDbParameter[]
+            {
+                new OleDbParameter("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo)),
+                new OleDbParameter(KEY_COLUMN, XmlConvertorUtils.ConvertToDBValue(code)),
+                new OleDbParameter("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description)),
+                new OleDbParameter("IS_APPLIED", XmlConvertorUtils.ConvertToDBValue(isApplied)),
+                new OleDbParameter("PRESCRIPTION_LEVEL", XmlConvertorUtils.ConvertToDBValue(prescriptionLevel)),
+                new OleDbParameter("IS_ERROR", XmlConvertorUtils.ConvertToDBValue(isError)),
+                new OleDbParameter("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom))
+            };
         }
 
         protected override void Read(XmlReader reader)
@@ -85,34 +109,37 @@
 
         protected override void Update(OleDbCommand dbCmd)
         {
-            // The SET list starts with VALID_TO, and OLE DB binds ? markers by position, so the
-            // parameters below must keep exactly this order with CODE last for the WHERE.
-            // Reordering the SQL without reordering the parameters writes values into the wrong
-            // columns.
+            // OLE DB binds ? markers by position, so each assignment is added together with its
+            // parameter. The key stays out of the SET list and is bound last, for the WHERE.
+            List<string> assignments = new List<string>();
+            foreach (OleDbParameter parameter in CreateColumnParameters())
+            {
+                if (parameter.ParameterName != KEY_COLUMN)
+                {
+                    assignments.Add("[" + parameter.ParameterName + "] = ?");
+                    dbCmd.Parameters.Add(parameter);
+                }
+            }
+            dbCmd.Parameters.AddWithValue(KEY_COLUMN, XmlConvertorUtils.ConvertToDBValue(code));
             dbCmd.CommandText =
-                "UPDATE [BUSINESS_RULES] SET [VALID_TO] = ? , [DESCRIPTION] = ? , [IS_APPLIED] = ? , [PRESCRIPTION_LEVEL] = ? , [IS_ERROR] = ? , [VALID_FROM] = ?   WHERE [CODE] = ? ";
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("IS_APPLIED", XmlConvertorUtils.ConvertToDBValue(isApplied));
-            dbCmd.Parameters.AddWithValue("PRESCRIPTION_LEVEL", XmlConvertorUtils.ConvertToDBValue(prescriptionLevel));
-            dbCmd.Parameters.AddWithValue("IS_ERROR", XmlConvertorUtils.ConvertToDBValue(isError));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
+                "UPDATE [" + BusinessrulesElement.TABLE_NAME + "] SET " + string.Join(" , ", assignments.ToArray())
+                + "   WHERE [" + KEY_COLUMN + "] = ? ";
         }
 
         protected override void Insert(OleDbCommand dbCmd)
         {
-            // VALID_TO comes first in the column list too, and the seven parameters are added in
-            // this same order.
+            // Name, marker and parameter of a column are added together, so their positions agree.
+            List<string> names = new List<string>();
+            List<string> markers = new List<string>();
+            foreach (OleDbParameter parameter in CreateColumnParameters())
+            {
+                names.Add("[" + parameter.ParameterName + "]");
+                markers.Add("?");
+                dbCmd.Parameters.Add(parameter);
+            }
             dbCmd.CommandText =
-                "INSERT INTO [BUSINESS_RULES]( [VALID_TO], [CODE], [DESCRIPTION], [IS_APPLIED], [PRESCRIPTION_LEVEL], [IS_ERROR], [VALID_FROM] ) VALUES( ?, ?, ?, ?, ?, ?, ? )";
-            dbCmd.Parameters.AddWithValue("VALID_TO", XmlConvertorUtils.ConvertToDBValue(validTo));
-            dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("IS_APPLIED", XmlConvertorUtils.ConvertToDBValue(isApplied));
-            dbCmd.Parameters.AddWithValue("PRESCRIPTION_LEVEL", XmlConvertorUtils.ConvertToDBValue(prescriptionLevel));
-            dbCmd.Parameters.AddWithValue("IS_ERROR", XmlConvertorUtils.ConvertToDBValue(isError));
-            dbCmd.Parameters.AddWithValue("VALID_FROM", XmlConvertorUtils.ConvertToDBValue(validFrom));
+                "INSERT INTO [" + BusinessrulesElement.TABLE_NAME + "]( " + string.Join(", ", names.ToArray())
+                + " ) VALUES( " + string.Join(", ", markers.ToArray()) + " )";
         }
     }
 }
